The vehicle plan never shows which vehicle it depicts, although the load window already hands the view its name. Show that name in the drawing, on screen and in the report image, so similar wheel layouts can be told apart. Views without a name should look as they do today.

DefineVehicleLoadWindow assigns VehicleName from the load template's Name before it calls SetVehicle and Update, so the view already has the text. The last block of OnRenderFunction, under H > 50, draws only the dimensions through renderQuote and the axes through renderReferenceSystem. The helper above renderStreet draws a wheel's text, not the vehicle's. The name therefore arrives but never reaches the picture, and two templates with alike wheels give pictures that are hard to tell apart.

I want to draw it inside the view rather than have each window place a label beside it, because the same drawing function probably also serves the report bitmap and a label outside would be lost there. I put the call at the start of that H > 50 block, so tiny previews stay uncluttered and dimensions and axes still land on top. It reuses the brush that renderQuote receives, so the name gets the same colour as the other labels. The position is a fixed 10 px from the left and top, which should clear the street line, given its width of 5; I still have to check by eye that it stays clear of the body in low views.

Two inputs need care. FormattedText throws on a null string, and a caller may never set the name, so a null or empty name returns early and draws nothing. A negative MaxTextWidth also throws, and zero means no limit, so a view of 20 px or less in width skips the name as well. The width comes from GetActualWidth, as in the other helpers, so that report sizing is probably respected. A long name stays on one line and ends in an ellipsis instead of running out of the view.

Take VehicleName "Truck A" in a 600×400 view: today that block gives dimensions and axes only, while afterwards "Truck A" also starts at (10, 10) with up to 580 px of room. At a height of 50 the name is absent both before and after. A test should pin down a named view, a null name that draws as it does now, a width of 15 that does not throw, and an overlong name kept to one line.

@@ -369,6 +369,24 @@
             dc.DrawText(ft, new System.Windows.Point(point.X - ft.Width / 2, point.Y - ft.Height / 2));
         }
 
+        /// <summary>
+        /// Draws VehicleName in the top-left corner on one line, cut with an ellipsis when it is
+        /// wider than the view; an empty name draws nothing.
+        /// </summary>
+        private void renderVehicleName(System.Windows.Media.DrawingContext dc, Brush brush)
+        {
+            double margin = 10;
+            double maxWidth = this.GetActualWidth - 2 * margin;
+            // FormattedText throws on a null text or a negative width, and a width of 0 means no limit.
+            if (string.IsNullOrEmpty(VehicleName) || maxWidth <= 0) return;
+
+            System.Windows.Media.FormattedText ft = new System.Windows.Media.FormattedText(VehicleName, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Calibri"), 16, brush);
+            ft.MaxTextWidth = maxWidth;
+            ft.MaxLineCount = 1;
+            ft.Trimming = TextTrimming.CharacterEllipsis;
+            dc.DrawText(ft, new System.Windows.Point(margin, margin));
+        }
+
         private void renderStreet(System.Windows.Media.DrawingContext dc)
         {
             float streetWidth = 5;
@@ -610,6 +628,7 @@
 
             if (H > 50)
             {
+                renderVehicleName(drawingContext, brush);
                 // Labels sit 10 cm from each wheel; the axis arrows are 20 px long.
                 renderQuote(drawingContext, brush, pen2, 10);
                 renderReferenceSystem(drawingContext, 20);
